The Saturator module says the same things several times over. Each parameter name is spelled out again wherever the parameter is defined or read. The pre-gain and post-gain definitions are near copies, as are the steps that turn them into linear factors. Initialize looks the saturation parameter up three times, and Process writes the output sample in two branches. A change to the gain range's handling or to a name has to be made in several spots and is easy to miss. Please remove this repetition while keeping parameter names, defaults, ranges, random draw order and audio output exactly as they are.

The module describes itself in its constructor and reads that description back in Initialize, and the two halves are tied together only by string literals. "Pre-gain" appears twice in its own definition, once as the key and once as the name handed to NumberParameter, and again in the lookup in Initialize. "Saturation" is worse: twice in the definition and three more times in Initialize, once each for the random value, the minimum and the maximum.

What worries me about that is how a slip would show up. The lookups use `as` and then dereference the result at once, so a misspelled key is not something the compiler can catch. It fails only when Initialize runs, either at the lookup itself or at the dereference, depending on how the collection treats a missing key. A mismatch between key and parameter name would be quieter still, because nothing in these lines compares the two.

The gains are the clearest real duplication. Their definitions agree on the unit "dB", the default of 0, the bounds GAIN_MIN and GAIN_MAX, the number type, the LogDB scale and the Random flag; only the name and the description differ. In Initialize each gain then goes through the same two steps, a draw in dB stored in the field and a conversion that overwrites that same field. For a moment m_preGain holds decibels although everywhere else it means a linear factor, which is an awkward thing to have to read past.

I want one private constant per parameter name, one helper that defines a gain parameter and one that draws a gain and returns it already linear. The fields then only ever receive linear factors. The existing comment about the range of -96 to +12 dB and the conversion still holds, and it now sits directly above both gain assignments instead of in the middle of the first one.

I considered a wider helper that adds any parameter and takes the key from the parameter object. It would remove the double naming at a stroke, but it relies on the parameter type exposing its name under some member, and I would have to check that first. Constants give most of the benefit with nothing assumed. I also considered moving the gain helpers into the base class, but the dB range belongs to this module, so private helpers here are the proportionate step.

The two input plugs follow the same pattern on a smaller scale: name as key, name as plug name, direction Input, vertical position 0. A small helper taking the name, the plug type and the horizontal position covers both. The audio input still lands at (0.25, 0) and the saturation control at (0.75, 0), added in that order. The order matters, since Process probably addresses the plugs by index. There is only one output plug, so a helper for it would save nothing and I leave it alone.

For saturation a local variable is enough. I fetch the parameter once, then take the random value, the minimum and the maximum from it in the same order as today. I keep copying the bounds into m_minSaturation and m_maxSaturation instead of holding on to the parameter object, because reading them live could let a change made while a patch is running alter the mapping halfway through. That would be a behaviour change, not a tidy-up.

Draw order deserves care. The present lines draw saturation first, then the type index, then the pre-gain, then the post-gain. If those draws share one random generator, which is probably so, swapping any two would give different sounds for the same seed. The new lines keep that sequence exactly, with each gain converted straight after its own draw, as now.

The end of Process assigns the same output cell in both branches and differs only in whether the sample passes through the DC remover. A conditional expression says that in one assignment. It evaluates only the chosen operand, so the remover is still ticked only while Block DC is on, and the comment above it stays true. With Block DC off and an output sample of 0.8, column 0 receives 0.8 under both forms and the remover is untouched. With it on, both forms store whatever Tick returns for 0.8.

Take a pre-gain drawn as 0 dB. Today m_preGain is first 0 and then the result of DBToLinear(0), which on the usual definition is 1. Under the new lines the 0 lives in a local inside the helper and m_preGain goes straight to that same 1. A post-gain of -96 dB likewise reaches DBToLinear as the same float and gives the same tiny factor. I keep the drawn value in a float local before converting, so the conversion is called with the same argument type as before.

Nothing outside the module should notice. The constants hold the same text as the literals they replace, which matters because saved patches probably identify parameters by those names. The constants and helpers are all private. NoiseBands builds and initialises DSP.Saturator directly, not through this module, and that class itself stays as it is.

A test should pin the contract and not the helpers. It should check that the five parameters exist under their current names, that both gains default to 0 dB with bounds -96 and 12, and that the two inputs keep their names, types and positions. It would also be worth running the module with fixed gains, once with Block DC off and once with it on, comparing the output column against values captured from the present code, and doing a seeded run to guard the draw order.

@@ -40,6 +40,14 @@
         private const float GAIN_MAX = 12.0f;
         private const float GAIN_MIN = -96.0f;
 
+        // parameter names, used both as keys of m_parameters and as the names given to the
+        // parameters themselves
+        private const string PARAM_TYPE = "Type";
+        private const string PARAM_SATURATION = "Saturation";
+        private const string PARAM_PRE_GAIN = "Pre-gain";
+        private const string PARAM_POST_GAIN = "Post-gain";
+        private const string PARAM_BLOCK_DC = "Block DC";
+
         public Saturator()
         {
             m_name = "Saturator";
@@ -47,25 +55,56 @@
             m_bIsDurationModifier = false;
 
             // setup inputs
-            m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Input, new Point(0.25f, 0)));
-            m_inputDefs.Add("saturation", new ModulePlug("saturation", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new Point(0.75f, 0)));
+            AddInputPlug("input", ModulePlug.PlugType.Audio, 0.25f);
+            AddInputPlug("saturation", ModulePlug.PlugType.Control, 0.75f);
 
             // setup outputs
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new Point(0.5f, 1)));
 
             // Default index 1 is Power B. The chosen index is cast directly to DSP.Saturator.Type,
             // so this list must keep that enum's order.
-            m_parameters.Add("Type", new EnumParameter("Type", "Type of the non-linear transfer function", "", 1, new string[] { "Power A", "Power B", "Tanh", "Cubic", "Cos", "ArcTan", "Pre-amp" }, Parameter.Flags.None));
-            m_parameters.Add("Saturation", new NumberParameter("Saturation", "Amount of saturation", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
-            m_parameters.Add("Pre-gain", new NumberParameter("Pre-gain", "Input gain", "dB", 0f, GAIN_MIN, GAIN_MAX, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
-            m_parameters.Add("Post-gain", new NumberParameter("Post-gain", "Output gain", "dB", 0f, GAIN_MIN, GAIN_MAX, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
-            m_parameters.Add("Block DC", new BooleanParameter("Block DC", "Remove DC offset from the output", false, Parameter.Flags.None));
+            m_parameters.Add(PARAM_TYPE, new EnumParameter(PARAM_TYPE, "Type of the non-linear transfer function", "", 1, new string[] { "Power A", "Power B", "Tanh", "Cubic", "Cos", "ArcTan", "Pre-amp" }, Parameter.Flags.None));
+            m_parameters.Add(PARAM_SATURATION, new NumberParameter(PARAM_SATURATION, "Amount of saturation", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
+            AddGainParameter(PARAM_PRE_GAIN, "Input gain");
+            AddGainParameter(PARAM_POST_GAIN, "Output gain");
+            m_parameters.Add(PARAM_BLOCK_DC, new BooleanParameter(PARAM_BLOCK_DC, "Remove DC offset from the output", false, Parameter.Flags.None));
 
             m_bitmap = global::GameSynth.Properties.Resources.GSMI_Saturator;
             CreateParameterNameList();
 
         }
         
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds an input plug at horizontal position x, using its name as the key.
+        /// </summary>
+        private void AddInputPlug(string name, ModulePlug.PlugType type, float x)
+        {
+            m_inputDefs.Add(name, new ModulePlug(name, type, ModulePlug.PlugDirection.Input, new Point(x, 0)));
+        }
+
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds a gain parameter in dB, 0 by default and bounded by GAIN_MIN and GAIN_MAX.
+        /// </summary>
+        private void AddGainParameter(string name, string description)
+        {
+            m_parameters.Add(name, new NumberParameter(name, description, "dB", 0f, GAIN_MIN, GAIN_MAX, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Flags.Random));
+        }
+
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Draws a value from the named gain parameter and returns it as a linear factor.
+        /// </summary>
+        private float DrawLinearGain(string name)
+        {
+            float gainDB = (m_parameters[name] as NumberParameter).GetRandomValue();
+            return AudioUtils.DBToLinear(gainDB);
+        }
+
         // ------------------------------------------------------------------------------
 
         public override bool IsProcessing()
@@ -84,17 +123,16 @@
 
         public override void Initialize()
         {
-            m_saturation = (m_parameters["Saturation"] as NumberParameter).GetRandomValue();
-            m_minSaturation = (m_parameters["Saturation"] as NumberParameter).m_minValue;
-            m_maxSaturation = (m_parameters["Saturation"] as NumberParameter).m_maxValue;
-            DSP.Saturator.Type transType = (DSP.Saturator.Type)(m_parameters["Type"] as EnumParameter).GetRandomValueIndex();
-            m_preGain = (m_parameters["Pre-gain"] as NumberParameter).GetRandomValue();
+            NumberParameter saturation = m_parameters[PARAM_SATURATION] as NumberParameter;
+            m_saturation = saturation.GetRandomValue();
+            m_minSaturation = saturation.m_minValue;
+            m_maxSaturation = saturation.m_maxValue;
+            DSP.Saturator.Type transType = (DSP.Saturator.Type)(m_parameters[PARAM_TYPE] as EnumParameter).GetRandomValueIndex();
             // Gains are drawn in dB between -96 and +12 and stored as linear factors, so Process
             // only has to multiply.
-            m_preGain = AudioUtils.DBToLinear(m_preGain); // convert to linear
-            m_postGain = (m_parameters["Post-gain"] as NumberParameter).GetRandomValue();
-            m_postGain = AudioUtils.DBToLinear(m_postGain); // convert to linear
-            m_blockDC = (bool)(m_parameters["Block DC"] as BooleanParameter).Value;
+            m_preGain = DrawLinearGain(PARAM_PRE_GAIN);
+            m_postGain = DrawLinearGain(PARAM_POST_GAIN);
+            m_blockDC = (bool)(m_parameters[PARAM_BLOCK_DC] as BooleanParameter).Value;
 
             // construct Saturator
             m_saturator = new DSP.Saturator();
@@ -130,14 +168,7 @@
 
             // The DC remover is ticked only when the option is on, so its state advances only
             // while Block DC is enabled.
-            if (m_blockDC)
-            {
-                patch.InstanceOutputs[calculationIndex, 0] = m_DCRemover.Tick(outputSample);
-            }
-            else
-            {
-                patch.InstanceOutputs[calculationIndex, 0] = outputSample;
-            }
+            patch.InstanceOutputs[calculationIndex, 0] = m_blockDC ? m_DCRemover.Tick(outputSample) : outputSample;
         }
 
         // ------------------------------------------------------------------------------
